The free-ride video panel in the navigation menu can stay clickable after a rewarded video has been watched. The menu hears about a finished video only between resume and stop, so a completion that arrives while the video covers the menu is lost, and the next resume does nothing to make up for it. A completed video should leave the panel disabled until the free ride runs out or is found expired, even if the menu was stopped at the time or its views have been rebuilt since. Visibility rules should stay the same.

The panel's enabled state lives only in the widgets today. FreeRideVideoComplete sets Enabled to false on the layout and the button, RunOutOfTime sets it back to true, and a resume sets it to true when the service reports Expired. Nothing in the fragment itself remembers that a video was watched. If one of those notifications does not arrive, the widgets are simply wrong, and nothing later can tell.

Such a notification can easily be missed. The handlers are attached at the end of OnResume and detached in OnStop, right after OnStop is forwarded to the service. A rewarded video normally plays full screen, probably in an activity of its own, and that stops the fragment underneath. The completion is then raised at exactly the time nobody is subscribed. The one event the panel depends on most is the one most likely to fall into the gap.

The resume that follows does not repair it. It only looks at Expired, and only to enable. After a freshly watched video the free ride is running, so Expired is presumably false, the block is skipped, and the button keeps the enabled state it had before the video. The user can start another video although the handler's own intent is to block that until the ride runs out.

There is a second way to lose the state. The views are looked up again on every resume, and if the view hierarchy was destroyed and rebuilt in between, the new layout and button start from whatever the layout file gives them. A disable applied to the old widgets does not carry over, even when the completion event was received correctly.

Both problems have the same cause, so I want one remedy: the fragment keeps a boolean, _videoWatched, and the widgets are drawn from it. The completion handler sets it, the run-out handler clears it, and a resume clears it when the service says the ride is expired. One method, RefreshVideoPanel, turns the flag into Enabled on the layout and the button. No other place writes Enabled, so the two widgets cannot drift apart from each other or from the flag.

The flag only helps if the events arrive, so the subscriptions have to live longer. I attach them in OnCreate and detach them in OnDestroy. Those two callbacks are paired once per fragment instance, which also makes the detach-before-attach precaution in OnResume unnecessary. I attach before SetupRewardedAd so that nothing the setup triggers can slip past, and I detach before the service gets its own destroy call, so nothing is delivered to a fragment that is going away.

An alternative is to leave the subscriptions alone and disable the panel on resume whenever Expired is false. It is shorter, but it gives Expired a meaning I cannot confirm from here. If the service reports false before any video has been watched, that rule would disable the panel for a user who never had a free ride. Today an unexpired ride is never used as a reason to disable, and I prefer to rely on the completion event, whose meaning is clear.

Another option is to detach in OnDestroyView instead of OnDestroy. That would cover the full-screen video but not a menu whose views are torn down while the fragment lives on, and it would need a matching attach each time the views come back. Tying the subscription to the fragment instance matches where the flag lives. The cost is that the service holds a reference to a stopped fragment until it is destroyed, which is bounded and acceptable.

With longer subscriptions, events can now arrive when there are no usable views: after OnCreate but before the first resume, or after the view hierarchy is gone. RefreshVideoPanel therefore returns when either widget is null. The flag has already been updated by then, and the next resume applies it. I also clear both widget fields in a new OnDestroyView override, because a fragment that keeps listening should not hold on to a dead view tree or write to it. That override has nothing to forward to the service, whose own OnDestroyView call stays in OnDestroy.

Take the main case. The fragment resumes with both widgets enabled, the user starts a video, the fragment stops, the service raises OnViewCompleteVideo, and the fragment resumes with Expired false. Under the present lines the handler is detached at the moment of the event, the resume skips the Expired block, and both widgets end with Enabled true. Under the new lines the event sets _videoWatched to true while stopped, the resume leaves it alone, and both widgets end with Enabled false.

Now let the ride run out while the menu is stopped. Today RunOutOfTime is missed and the panel recovers only if Expired is true at the next resume. In the new arrangement the event itself sets _videoWatched back to false, so the resume ends with Enabled true whether or not Expired agrees by then. If the event never comes but Expired is true, the resume clears the flag and the result is again Enabled true, so the existing recovery path is kept.

One small difference deserves attention. On a first resume with no video watched and Expired false, the present code leaves Enabled untouched, while the new code writes true explicitly. If the layout file leaves both widgets enabled, which is the default and probably the case here, nothing changes on screen. It still has to be checked that the layout does not declare either one disabled. The Gone and Visible choice driven by Enable stays as it is, still evaluated on resume only.

I do not carry the flag into the saved instance state. A brand-new fragment instance therefore starts with _videoWatched false, just as it starts without any memory of the video today. Restoring it would risk a panel that stays disabled if the service comes back with neither an expired ride nor a later run-out event, and that depends on how the service keeps its time. It is a separate question. The handlers also still touch the widgets on whatever thread the service raises its events from, as they do now.

A test should use a fake IFreeRideService whose events can be raised by hand. It should pin down that a completion raised after OnStop leaves both widgets disabled on the next resume with Expired false, that the same holds when the views are rebuilt in between, and that RunOutOfTime or an expired resume enables them again. It should also raise both events before the first resume without an exception, pause and resume without a stop, and confirm that no handler remains attached after OnDestroy. The class comment describes the old subscription window, so it has to be reworded together with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Shows a navigation menu whose background icon follows the account provider, picks a header
  * layout for blank-keyed groups in the menu list, and runs a free-ride rewarded-video panel. The
- * free ride service is resolved once in the constructor, and each lifecycle callback after
- * OnCreate is forwarded to it with the hosting activity. On every resume the video views are
- * looked up again and shown or hidden before the event handlers are attached. The video-complete
- * event disables the panel and the run-out-of-time event enables it again.
+ * free ride service is resolved once in the constructor, and start, resume, pause, stop and
+ * destroy are forwarded to it with the hosting activity. Its events are listened to from OnCreate
+ * to OnDestroy, so a video that finishes while the fragment is stopped still counts. The
+ * video-complete event marks the video as watched, which disables the panel, and the
+ * run-out-of-time event clears that mark and enables the panel again. On every resume the video
+ * views are looked up again, shown or hidden, and brought in line with the mark.
  */
 using System;
 using Android.Content;
@@ -36,6 +38,12 @@
         private ViewGroup _watchVideoLayout;
         private Button _watchButton;
         /// <summary>
+        /// True from the moment a video has been completed until the free ride runs out or a resume
+        /// finds it expired. The panel's enabled state is always derived from this flag, because
+        /// the views may be missing or rebuilt when the free ride events arrive.
+        /// </summary>
+        private bool _videoWatched;
+        /// <summary>
         /// Last provider name applied to the icon. The Provider setter compares against it, so the
         /// icon is only set again when the name changes.
         /// </summary>
@@ -92,21 +100,42 @@
             else
                 _watchVideoLayout.Visibility = ViewStates.Visible;
 
-            // Only an expired free ride re-enables the layout and its button here; an unexpired
-            // one keeps whatever state FreeRideVideoComplete left.
+            // Only an expired free ride clears the mark here; an unexpired one keeps whatever
+            // FreeRideVideoComplete and RunOutOfTime left, even if they ran while stopped.
             if (_freeRideService.Expired)
-            {
-                _watchVideoLayout.Enabled = true;
-                _watchButton.Enabled = true;
-            }
+                _videoWatched = false;
+
+            // The views may be new since the last resume, so the state is applied every time.
+            RefreshVideoPanel();
+        }
+
+        /// <summary>
+        /// Applies the watched mark to the layout and its button. This is the only place that
+        /// changes their enabled state.
+        /// </summary>
+        private void RefreshVideoPanel()
+        {
+            // The free ride events can arrive before the first resume or after the views are
+            // destroyed. The mark is kept then, and the next resume applies it.
+            if (_watchVideoLayout == null || _watchButton == null)
+                return;
+
+            var canWatch = !_videoWatched;
+            _watchVideoLayout.Enabled = canWatch;
+            _watchButton.Enabled = canWatch;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            // The free ride's rewarded ad is set up here and receives OnCreate with the hosting
-            // activity; each later lifecycle step is forwarded to the free ride service.
+            // Attached once per fragment instance and detached in OnDestroy. The handlers only
+            // touch the views when there are any.
+            _freeRideService.OnViewCompleteVideo += FreeRideVideoComplete;
+            _freeRideService.RunOutOfTime += RunOutOfTime;
+
+            // The free ride's rewarded ad is set up here; start, resume, pause, stop and destroy
+            // are forwarded to the free ride service later on.
             _freeRideService.SetupRewardedAd();
         }
 
@@ -130,27 +159,35 @@
 
             OnViewCreated_Video();
             _freeRideService.OnResume(Activity);
-            // Handlers are attached on resume and detached on stop; they are detached first, so a
-            // resume after a pause without stop does not add a second subscription.
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+
+            // The handlers stay attached: a full-screen video can stop this fragment, and its
+            // completion has to arrive all the same.
+            _freeRideService.OnStop(Activity);
+        }
+
+        /// <summary>
+        /// Lets go of the video views, so that events arriving before the next resume do not write
+        /// to a destroyed view tree.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _watchVideoLayout = null;
+            _watchButton = null;
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+
             _freeRideService.OnViewCompleteVideo -= FreeRideVideoComplete;
             _freeRideService.RunOutOfTime -= RunOutOfTime;
-            _freeRideService.OnViewCompleteVideo += FreeRideVideoComplete;
-            _freeRideService.RunOutOfTime += RunOutOfTime;
-        }
-
-        public override void OnStop()
-        {
-            base.OnStop();
-
-            _freeRideService.OnStop(Activity);
-            _freeRideService.OnViewCompleteVideo -= FreeRideVideoComplete;
-            _freeRideService.RunOutOfTime -= RunOutOfTime;
-        }
-
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
-
             _freeRideService.OnDestroyView(Activity);
         }
 
@@ -158,15 +195,15 @@
         {
             // Both the layout and its button are disabled. They stay that way until RunOutOfTime
             // fires or a resume finds the free ride expired.
-            _watchVideoLayout.Enabled = false;
-            _watchButton.Enabled = false;
+            _videoWatched = true;
+            RefreshVideoPanel();
         }    
         
         private void RunOutOfTime(object sender, EventArgs e)
         {
             // Lets the user watch another video once the free ride time has run out.
-            _watchVideoLayout.Enabled = true;           
-            _watchButton.Enabled = true;
+            _videoWatched = false;
+            RefreshVideoPanel();
         }
 
         #endregion
